When a boss action runs, choosing which weapons match and deciding whether to switch them on or off are tangled in one deeply nested block that tests the action type twice per weapon. Separate the two decisions so each reads plainly, with unchanged behaviour.

For each weapon whose Identifier equals the command's own, the code runs two independent checks on ActionType, one for ActivateWeapon and one for DeactivateWeapon. One enum field can hold only one of those values, so the checks are alternatives, but the shape does not say so: a reader has to work out that both bodies cannot run for the same weapon. They also sit at the deepest level of the loop, where selecting a weapon and acting on it blur together.

I want the loop to answer only which weapons are meant, and a small private method, ApplyAction, to answer what happens to one of them. Inside it a switch on ActionType fits better than the pair of ifs, because it states that at most one case applies. Merely turning the second if into an else would be shorter, but it would send every value other than ActivateWeapon to DeactivateWeapon. An ActionType outside the two names, which could probably arrive through a cast from stored data, switches nothing today, so I leave the switch without a default to keep that.

Take a command with ActivateWeapon and Identifier "Gun", which is how the program builds one of them. For a weapon named "Gun", the present code calls ActivateWeapon, then tests for DeactivateWeapon and finds it false. With the new code the weapon goes to ApplyAction, the first case calls ActivateWeapon, and the break ends it. A weapon named "Laser" fails the Identifier comparison either way and is left alone. With DeactivateWeapon and "Gun", both forms make a single DeactivateWeapon call.

The method stays private, so callers have nothing to adapt, and Finished is still raised at the end of OnEnter, outside the new method. A test should pin down that two weapons sharing the Identifier are both switched, that a differently named one is untouched, that an out-of-range ActionType switches nothing, and that Finished fires in each of those cases.

@@ -48,18 +48,24 @@
                     // together; if none match, nothing happens.
                     if (weapons[i].Identifier == Identifier)
                     {
-                        if (ActionType == BossActionType.ActivateWeapon)
-                        {
-                            weapons[i].ActivateWeapon();
-                        }
-                        if (ActionType == BossActionType.DeactivateWeapon)
-                        {
-                            weapons[i].DeactivateWeapon();
-                        }
+                        ApplyAction(weapons[i]);
                     }
                 }
             }
             if (Finished != null) Finished();
+        }
+
+        private void ApplyAction(Weapon _weapon)
+        {
+            switch (ActionType)
+            {
+                case BossActionType.ActivateWeapon:
+                    _weapon.ActivateWeapon();
+                    break;
+                case BossActionType.DeactivateWeapon:
+                    _weapon.DeactivateWeapon();
+                    break;
+            }
         }
 
         public void OnUpdate(float _dt)
